Code128C symbols can only carry digits in pairs, yet the renderer passes on whatever digit count it ends up with. A value such as 12345, or an even-length value that gains a one-digit checksum, leaves one digit without a partner and cannot be represented in set C. Please make such values printable by putting a single zero in front, the usual convention for this code set. The zero should appear in the encoded data and in the readable text, and any checksum should cover it. Even digit counts, non-digit content and the other Code 128 variants must render as they do today.

Render takes the content, appends a checksum if ShowChecksum is set, and hands both strings to the base. Apart from the choice of calculator, nothing in that path looks at the code type. Further on, the encoding options set ForceCodeset to whatever the map gives for the type, unless that is None, so for Code128C the encoder is held to set C. That set has no symbol for a lone digit: each symbol character stands for two digits. An odd count therefore reaches an encoder that is not allowed to switch sets for the leftover, and ZXing most probably rejects it.

Two cases lead there. The plain one is an odd-length value without a checksum: for 12345, the present lines pass 12345 as both arguments. The less obvious one is an even-length value with a checksum. If the calculator returns 8 for 1234, the base receives 1234 and 12348, so a value that was fine by itself becomes odd through an option. The reverse also holds: 123 with a checksum of 6 gives 1236, which is already even and must not be touched. The test for parity therefore has to look at the string after the checksum, not at the raw content.

I could drop the forced set for odd values and let the encoder finish in another set. That would contradict the explicit choice of Code128C, since the map exists to force one set and only the plain type leaves the choice open. Refusing odd values with a clearer message would leave the user to pad by hand, and with a checksum in play the right padding is hard to guess. A leading zero keeps the symbol purely in set C and keeps the numeric value the same, so I prefer that.

The zero has to go into both strings. The content argument presumably feeds the readable line while the extended one is encoded, though which string goes where is the base's affair and worth checking. If only one of them were padded, the text under the bars could disagree with what a scanner returns. So I pad the content first and derive the extended string from it again. With the new lines, 12345 gives 012345 for both arguments.

Recalculating the checksum is a deliberate choice over simply prefixing the extended string. Schemes that weight digits from the right, or only sum them, do not care about a leading zero, but one that weights from the left would produce a different digit. A receiver checks the digits it reads, so the checksum should be taken over those. For 1234, if the calculator again returns 8 for 01234, the result is 01234 and 012348. This calls the calculator twice for padded values, which is cheap. It does rely on the checksum having the same length both times, which is probably true of any calculator used here; if not, the count is odd again and goes to the encoder as it does now.

To avoid writing the calculation twice, I move it into a private method that keeps the cast, the ShowChecksum condition and the Single lookup as they are. Settings of the wrong type still fail with InvalidCastException at the start of Render, and a missing or duplicate calculator still throws. The renderer is registered as a singleton, so I keep everything in arguments and locals and add no state. The constructor stays as it is, which leaves the registration alone.

The padding condition should be narrow: the type is Code128C, the string is not null or empty, its length is odd, and every character lies between '0' and '9'. I compare against that range instead of using char.IsDigit, because the latter also accepts digits from other scripts. Content with a letter or a space goes through unchanged, since a zero would not make it valid.

Tests should capture the two strings that result for Code128C: odd and even values without a checksum, then both again with a one-digit checksum. I would add a calculator stub that weights from the left, to pin that the checksum is taken over the padded digits. An odd value under Code128, Code128A and Code128B should stay as given, and so should an odd-length Code128C value containing a letter.

@@ -1,7 +1,8 @@
 /*
  * Draws Code 128 barcodes (auto, A, B or C) through the shared base renderer. Render can first
  * append a checksum from the one matching calculator, then hands both the original and the
- * extended content to the base. The base calls back for ZXing encoding options, which force a code
+ * extended content to the base. For Code128C both get a leading zero when the number of digits to
+ * encode would be odd. The base calls back for ZXing encoding options, which force a code
  * set except for plain Code128, and for size data such as text height. The human-readable line is
  * drawn by a text renderer picked once in the constructor.
  */
@@ -62,19 +63,13 @@
 
         public void Render(IGraphicsWrapper graphics, IBarcodeSettings settings, string content, IResolution resolution)
         {
-            // Settings that are not IBarcode1DSettings throw InvalidCastException here.
-            IBarcode1DSettings barcode1dSettings = (IBarcode1DSettings) settings;
-            string checksemContent = content;
+            string checksemContent = AppendChecksum(settings, content);
 
-            if (barcode1dSettings.ShowChecksum)
+            if (NeedsLeadingZero(settings, checksemContent))
             {
-                // Exactly one calculator must match the settings' code type; Single throws if none
-                // or more than one does.
-                var checksum = _barcodeChecksumCalculators
-                    .Single(calculator => calculator.IsSupported(settings))
-                    .Calculate(content);
-
-                checksemContent = content + checksum;
+                // Calculated again so that the checksum covers the digits that are printed.
+                content = "0" + content;
+                checksemContent = AppendChecksum(settings, content);
             }
 
             // Without ShowChecksum both content arguments are the same string.
@@ -99,7 +94,8 @@
                 PureBarcode = true
             };
 
-            // For None, ForceCodeset is left unset, so the encoder picks code sets itself.
+            // For None, ForceCodeset is left unset, so the encoder picks code sets itself. Set C
+            // only takes pairs of digits, which is why Render pads odd digit counts.
             if (codeset != Code128EncodingOptions.Codesets.None)
             {
                 result.ForceCodeset = codeset;
@@ -137,5 +133,30 @@
 
             _barcodeTextRenderer.Render(graphics, rectangles, text, barcodeInfoSet.ModuleSize, width, 1d, barcodeInfoSet);
         }
+
+        /// <summary>
+        /// Code set C encodes two digits per symbol character, so an odd number of digits needs a
+        /// filler. Content with anything but the digits 0 to 9 is left for the encoder to judge.
+        /// </summary>
+        private static bool NeedsLeadingZero(IBarcodeSettings settings, string encodedContent)
+            => settings.CodeType == BarcodeType.Code128C
+               && !string.IsNullOrEmpty(encodedContent)
+               && encodedContent.Length % 2 != 0
+               && encodedContent.All(c => c >= '0' && c <= '9');
+
+        private string AppendChecksum(IBarcodeSettings settings, string content)
+        {
+            // Settings that are not IBarcode1DSettings throw InvalidCastException here.
+            if (!((IBarcode1DSettings) settings).ShowChecksum)
+            {
+                return content;
+            }
+
+            // Exactly one calculator must match the settings' code type; Single throws if none or
+            // more than one does.
+            return content + _barcodeChecksumCalculators
+                .Single(calculator => calculator.IsSupported(settings))
+                .Calculate(content);
+        }
     }
 }
